When a second secure area is chosen before the first area's BankLink file list has arrived, a slow first reply can replace the newer list or hide the busy indicator too early. The grid should only ever end up with the list requested last.

Each call to GetCodeITFileList shows the busy indicator, clears the grid and starts its own BackgroundWorker. Nothing records which worker is the most recent, and GetCodeITFileListComplete only checks e.Error before binding e.Result and hiding the indicator. The web service may answer in any order, so the last reply wins, not the last request. SecureAreasPresenter keeps one instance of this presenter and calls RefreshCodeITGrid on it, so overlapping loads meet on the same grid.

Take area 3 requested first and area 8 straight after, with 8 answering first. Today the grid gets the rows for 8, then the late reply binds the rows for 3 while 8 is the area asked for. If 3 answers first, its rows appear and the indicator is hidden while 8 is still loading. With the new lines the reply for 3 is dropped in both orders, and only the rows for 8 are bound.

I identify a request by its worker, which arrives as the sender of the completed event. Comparing area IDs is weaker: two refreshes of the same area would look identical, and the older reply could still overwrite the newer one. Cancelling the first worker would not help either, because a web service call already in progress would probably run to its end anyway.

The busy indicator needs care, since I have not checked whether ShowBusy and HideBusy count their calls. Showing it only when no load is outstanding, and hiding it only when the latest one finishes, gives one show and one hide per overlapping run, which is right either way. An overtaken load that fails also no longer raises its error, which suits a list nobody is waiting for. A test should complete two loads in both orders and check the bound table, the show and hide counts, and that a later single load shows the indicator again.

@@ -19,19 +19,26 @@
     {
         private ISecureAreasView secureAreasView;
         private IViewLoader viewLoader;
+        // The worker of the most recent file list request, or null when no list is loading.
+        private BackgroundWorker latestListWorker;
 
         /// <summary>
         /// Clearing the data source first keeps rows from a previously loaded area off screen while
-        /// the new list loads. The busy indicator stays up until the completed handler runs.
+        /// the new list loads. The busy indicator stays up until the latest request completes.
         /// </summary>
         private void GetCodeITFileList(int secureAreaId)
         {
-            this.secureAreasView.ShowBusy("Getting BankLink file list");
+            //an overtaken request leaves its busy indicator up for this one
+            if (this.latestListWorker == null)
+            {
+                this.secureAreasView.ShowBusy("Getting BankLink file list");
+            }
 
             //clear the current list content
             this.secureAreasView.CodeITFileList.GridDataSource = null;
             //fire off asynch process
             var worker = new BackgroundWorker();
+            this.latestListWorker = worker;
             worker.DoWork += new DoWorkEventHandler(this.GetCodeITFileListAsync);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.GetCodeITFileListComplete);
             // The area ID travels as the worker argument, so the background method reads no view
@@ -56,10 +63,17 @@
 
         private void GetCodeITFileListComplete(object sender, RunWorkerCompletedEventArgs e)
         {
+            //a newer request owns the grid and the busy indicator, so leave both alone
+            if (sender != this.latestListWorker)
+            {
+                return;
+            }
+            this.latestListWorker = null;
+
             // Both the success and the error path hide the busy indicator.
             if (e.Error == null)
             {
-                //pass result to view
+                //pass result of the latest request to view
                 this.secureAreasView.CodeITFileList.GridDataSource = e.Result as DataTable;
                 this.secureAreasView.HideBusy();
             }
